The machining tests pin how deep the outline is cut from its geometry, but the drill depth is only ever checked for one fixed hole depth. Nothing shows that the drill depth really follows the depth circle on the DRILL level, that it is measured from the panel top when the top of part is at zero, or that a drill level with nothing below zero is refused the way the outline level is. The shared drawing setup should let a test choose the hole depth, and the drill level should be covered in all three of these cases.

The fixture that builds the drawing, `Prepare`, takes a folder and the Z of the outline, and writes a DXF with a rectangle on OUTLINE at that Z. On DRILL it writes two circles at Z 0 and a third at Z -0.5, always. The summary comment says that third circle gives the holes' depth. So every test in the class drills to the same depth, and the only drill assertions are "DEPTH\t-0.5" in the first test and "DEPTH\t0.25" with the top of part at zero in the second.

That leaves the drill side of the depth rules thinly pinned. With one fixed value, the first test would also pass if the drill depth were hard-wired, taken from the library or taken from some other level. The 0.25 case shows the panel thickness being added, but only for one input. The refusal test, `Geometry_depths_refuse_a_level_with_nothing_below_zero_and_library_depths_do_not`, only ever flattens the outline. Nobody checks that a drill level whose circles all sit at zero is refused in the same way, even though the class summary says every level is cut at the depth its geometry gives.

The smallest way to reach all of this is to let `Prepare` take the Z of the depth circle as an optional parameter. It defaults to -0.5, so all four existing calls build exactly the drawing they build today. The depth circle keeps its position, 50, 50, and its radius, 2.5, and only its Z changes. The two holes at Z 0 are written in the same order as before, so the drill point lines "DRILLPOINT\t50\t50\t0\t5" and "DRILLPOINT\t550\t50\t0\t6" should keep their trailing numbers. I still have to confirm when I run the tests that those numbers depend only on the entity order and not on the depth circle's Z. The summary comment on `Prepare` has to say the depth circle now sits at the chosen Z, -0.5 by default, or it becomes false.

I considered a separate fixture for drill-only drawings. It would duplicate the library and strategy setup, and the existing tests already prove that setup works. A parameter on the fixture keeps one picture of the panel and changes only the number under test.

Choosing the values needs care, because the saved operation prints depths as text and the top-of-part case adds the panel thickness in floating point. From the second test the rule seems to be depth = Z − outlineZ and top stock = −outlineZ when the top of part is zero: the outline at -0.75 gives "DEPTH\t0" and "TOPSTOCK\t0.75", and the circle at -0.5 gives "DEPTH\t0.25". A value like -0.6 would give 0.15000000000000002 after the addition and make the expected text fragile. So I pick -0.25 and -0.625. Both are exact in binary, and so are their sums with 0.75, namely 0.5 and 0.125.

For the default top, the new case is a theory over those two depths. Under the present fixture both runs would drill to -0.5. Under the new one, drillZ -0.25 should give "DEPTH\t-0.25" and drillZ -0.625 should give "DEPTH\t-0.625". In both runs the drill keeps "TOPSTOCK\t0", "COMP\tComputer" and the same two drill points, and the outline keeps "DEPTH\t-0.75". Asserting the whole drill block, not just the depth line, also pins that moving the depth circle adds no drill point and moves none. Checking the outline pins that the drill depth does not leak into the other level.

With the top of part at zero, a second theory sets `SetZedTopOfPart` to "0" and checks the first two drill lines. The case -0.25 should give "DEPTH\t0.5" and -0.625 should give "DEPTH\t0.125", both with "TOPSTOCK\t0.75". I leave `SingleFileConventional` at its default here. It only matters for the contour's chain and compensation, not for the drill, and the existing second test already covers it.

The refusal case passes drillZ 0 and keeps the outline at -0.75, so the outline alone would be fine. With geometry depths on, `ProcessSingleFile` should return `MCamReturn.ErrorExit` because DRILL has nothing below zero. Then, as the existing refusal test does, the drawing is reopened, `UseGeometryDepths` is set to "0", the run must return `MCamReturn.NoErrors`, and after saving the outline carries the library depth, "DEPTH\t-0.3".

One edge of that case needs care. With its Z at 0, the depth circle coincides with the hole at 50, 50 and probably counts as a third hole. So in that test I assert nothing about the drill points or the drill depth: `DrillOperation` is created with no depth, so its library depth is whatever the platform defaults to. The test relies only on the return codes and the outline line. That covers both the refusal and the fact that library depths accept the same drawing.

No existing assertion changes or loosens. The four current tests call `Prepare` with two arguments and get the same drawing as before. The strategy, library and settings set up inside `Prepare` stay as they are. The new theories need only `Xunit`, which the file already imports, and they use `Operation`, `Host.NewFolder`, `ATPManager.Instance.ProcessSingleFile` and `FileManager.Save` the same way the existing tests do.

Taken together, the new cases pin the drill depth as a function of the level's geometry for two inputs. They pin the same rule measured from the panel top for the same two inputs, and they pin the refusal on a level other than OUTLINE. If the drill depth were ever taken from the wrong circle, ignored the top-of-part setting, or skipped the below-zero check, one of them would fail.

@@ -40,6 +40,21 @@
             Assert.Equal(new[] { "DEPTH\t-0.5", "TOPSTOCK\t0", "COMP\tComputer", "DRILLPOINT\t50\t50\t0\t5", "DRILLPOINT\t550\t50\t0\t6" }, Operation(drawing, "Drill 5"));
         }
 
+        [Theory]
+        [InlineData(-0.25, "DEPTH\t-0.25")]
+        [InlineData(-0.625, "DEPTH\t-0.625")]
+        public void The_drill_depth_follows_the_circle_below_zero_on_its_level(double drillZ, string depth)
+        {
+            var (definition, drawing) = Prepare(Host.NewFolder(), -0.75, drillZ);
+
+            Assert.Equal(MCamReturn.NoErrors, ATPManager.Instance.ProcessSingleFile(definition));
+            Assert.True(FileManager.Save());
+
+            // The depth circle only sets the depth; the holes stay the two circles at Z 0.
+            Assert.Equal(new[] { depth, "TOPSTOCK\t0", "COMP\tComputer", "DRILLPOINT\t50\t50\t0\t5", "DRILLPOINT\t550\t50\t0\t6" }, Operation(drawing, "Drill 5"));
+            Assert.Equal("DEPTH\t-0.75", Operation(drawing, "Outline")[0]);
+        }
+
         [Fact]
         public void With_the_top_of_part_at_zero_depths_count_down_from_the_panel_top_and_climb_cutting_keeps_the_library_direction()
         {
@@ -54,10 +69,38 @@
             Assert.Equal(new[] { "DEPTH\t0.25", "TOPSTOCK\t0.75" }, Operation(drawing, "Drill 5").Take(2));
         }
 
+        [Theory]
+        [InlineData(-0.25, "DEPTH\t0.5")]
+        [InlineData(-0.625, "DEPTH\t0.125")]
+        public void With_the_top_of_part_at_zero_the_drill_depth_counts_down_from_the_panel_top(double drillZ, string depth)
+        {
+            var (definition, drawing) = Prepare(Host.NewFolder(), -0.75, drillZ);
+            definition.MySettings.SetZedTopOfPart = "0";
+
+            Assert.Equal(MCamReturn.NoErrors, ATPManager.Instance.ProcessSingleFile(definition));
+            Assert.True(FileManager.Save());
+
+            Assert.Equal(new[] { depth, "TOPSTOCK\t0.75" }, Operation(drawing, "Drill 5").Take(2));
+        }
+
         [Fact]
         public void Geometry_depths_refuse_a_level_with_nothing_below_zero_and_library_depths_do_not()
         {
             var (definition, drawing) = Prepare(Host.NewFolder(), 0);
+            Assert.Equal(MCamReturn.ErrorExit, ATPManager.Instance.ProcessSingleFile(definition));
+
+            FileManager.Open(drawing);
+            definition.MySettings.UseGeometryDepths = "0";
+            Assert.Equal(MCamReturn.NoErrors, ATPManager.Instance.ProcessSingleFile(definition));
+            Assert.True(FileManager.Save());
+            Assert.Equal("DEPTH\t-0.3", Operation(drawing, "Outline")[0]);
+        }
+
+        [Fact]
+        public void Geometry_depths_refuse_a_drill_level_whose_circles_all_sit_at_zero()
+        {
+            // The outline is fine; only the drill level's depth circle is raised to Z 0.
+            var (definition, drawing) = Prepare(Host.NewFolder(), -0.75, 0);
             Assert.Equal(MCamReturn.ErrorExit, ATPManager.Instance.ProcessSingleFile(definition));
 
             FileManager.Open(drawing);
@@ -95,10 +138,11 @@
 
         /// <summary>
         /// A saved drawing of a 600 x 300 panel: its outline at outlineZ on level OUTLINE, and on level DRILL two holes
-        /// (circles at Z 0) with a circle at Z -0.5 giving their depth; an operations library with a contour (computer
-        /// compensation, library depth -0.3) and a drill; a strategy mapping OUTLINE to the contour and DRILL to the drill.
+        /// (circles at Z 0) with a circle at Z drillZ (-0.5 unless given) giving their depth; an operations library with a
+        /// contour (computer compensation, library depth -0.3) and a drill; a strategy mapping OUTLINE to the contour and
+        /// DRILL to the drill.
         /// </summary>
-        private static (Definition, string) Prepare(string folder, double outlineZ)
+        private static (Definition, string) Prepare(string folder, double outlineZ, double drillZ = -0.5)
         {
             FileManager.New();
             var contour = new ContourOperation { Name = "Outline", FeedRate = 300, SpindleSpeed = 18000 };
@@ -124,7 +168,7 @@
             definition.MySettings.StrategyPath = strategy.StrategyFile;
 
             var dxf = Dxf.Write(folder, "panel", Dxf.Rectangle("OUTLINE", 600, 300, outlineZ),
-                Dxf.Circle("DRILL", 50, 50, 0, 2.5), Dxf.Circle("DRILL", 550, 50, 0, 2.5), Dxf.Circle("DRILL", 50, 50, -0.5, 2.5));
+                Dxf.Circle("DRILL", 50, 50, 0, 2.5), Dxf.Circle("DRILL", 550, 50, 0, 2.5), Dxf.Circle("DRILL", 50, 50, drillZ, 2.5));
             FileManager.New();
             Assert.True(FileManager.Open(dxf));
             var drawing = Path.Combine(folder, "panel.mcam");
